Several checks in the score line and achievement tests fail with nothing to go on. The log-line checks and the renderer, stretch, authentication, hat and confetti checks only ever report that a condition was false. They do not say which message was expected or what state the game was in. The dive test is worse: if the fish never reaches the line or never gets back to the surface, its loops spin forever and the run just hangs. Every such failure should say what was expected and show the relevant positions or preference values. The two loops should fail with a clear message instead of hanging.

Most of the checks in this class that are not plain equalities go through Assert.True or Assert.False with no message. Play.Logged returns a bool, so a missing log line ends up as xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". It does not say which of the long expected strings was missing or what state the test had reached. The same holds for the _Stretch check, the renderer being on or off, the line being destroyed, PlayerAuthenticated, WearingHat and the Confetti1 emission check. Assert.Equal and Assert.Contains already print both sides, so those are not the problem.

The dive test has a sharper weakness. It taps in a while loop until fish.transform.position.y is no longer above line.transform.position.y + ScoreLine.Margin - 1. Later it waits in half-second steps until gameplay.AtSurface becomes true. Neither loop has a bound. If a change to the fish's physics or to the line's placement stops the fish reaching that height, the test never finishes. The same happens if the game never reports being at the surface. That is the worst kind of failure to diagnose, because nothing is printed at all.

The log checks are the most common case, so I want one place that turns a Play.Logged miss into a readable message. I plan a small private static helper at the top of the class. It takes the expected text and a short description of what the test was checking. It calls Assert.True(Play.Logged(expected), message), and the message quotes the expected text and adds that context. It uses Play.Logged the same way the file already does, so the pass or fail behaviour of each check is unchanged and only the message differs. Writing the message inline at each call site would work too. But the pattern "expected the log to show X (context)" would then be spelled six slightly different ways, and a helper keeps it uniform.

As an example, take the leaderboard picker test. If the dialog line is missing today, the output is just the True/False mismatch. With the helper it reads: Expected the log to show "dialog: Play Games | Select a leaderboard or achievements! | Achievements, High Score, Coins" (the leaderboard icon should open the picker with its three choices). A reader then knows at once which expectation broke.

The context strings are most useful when they carry live state, so several of them read preferences at the moment of the check. In the local-versus-service test, the message for the "Local High Score :12 > Server High Score: 5" line includes PlayerPrefs.GetInt("HighScore"). That tells you whether the local value was overwritten, which is the likely cause if the report message never appears. The two achievement tests include the "Scuba Diver" and "Pwn" preference values. The Fashionista test includes the "Fashionista" preference. These reads run whether or not the check fails. PlayerPrefs.GetInt only reads, so they change nothing the tests observe.

For the dive test I give the two loops explicit bounds and check the bound inside the loop before each step. When the bound is hit, the failure reports how many taps were made and the current fish y, line y and ScoreLine.Margin. Those are exactly the numbers the loop condition compares, so the message shows why the fish stopped short. The surface loop reports how many seconds it has waited, as the wait count times 0.5, and the fish's y. I put the bounds in two named constants next to the helper, MaxTapsToReachLine at 500 and MaxSurfaceWaits at 120. That way they are visible and easy to raise if the game's pacing changes.

Choosing the bounds is the one place this work could turn a passing test into a failing one. So they are deliberately generous. Five hundred single taps and sixty seconds of waiting sit far above anything a dive to a line placed from a score of 6 should need. A run that exceeds them is already broken in a way the current code can only show as a hang. The check comes before each tap, so the loop still exits on the same condition as before whenever the fish gets there in time. The body now runs inside braces, but the tap itself is the same single Play.Taps(1) call.

I also pull the _Stretch value into a local before asserting that it is below zero. That way the message can print the actual value next to the fish and line heights. Today a value of exactly 0, meaning the line is not bent at all, fails in the same opaque way as any other value. With the new message it prints as "but it is 0", which points straight at the shader property not being set. The two renderer checks around Play.Taps(2) get messages with the same positions, because whether the line is still drawn depends on where the fish is relative to it.

Assert.False(line) relies on the implicit bool conversion of a UnityEngine.Object, which the existing comment explains. xUnit's Assert.False also has an overload taking a user message. Adding the message keeps the same conversion and the same meaning: a destroyed object compares as false. So the comment about destroyed objects stays true as written.

For the confetti check, I first look up Confetti1 and assert that it exists, with a message naming it. Today a missing object would throw a NullReferenceException from GetComponent, which reads like a bug in the test rather than in the scene. Then I hold the emission count in a var, because I do not want to assume its exact numeric type. The assert prints the count when it is not above zero. This tightens the check slightly: a missing object now fails as an assertion rather than an exception. But both outcomes were failures before, so nothing that passes today stops passing.

In the sign-in test, the two PlayerAuthenticated checks get messages that say which side of the sign-in they are on. The test starts with UseGC=0, so the first message mentions it. The dialog check there goes through the helper too. The check for "dialog: Play Games" is a prefix of the picker's full log line, so the helper must not change how Play.Logged matches text. It does not: it passes the string through untouched.

The Fashionista test gets a message on the WearingHat check that names CharacterShopSelection=9 and character_bowler=1. If the hat check fails, the likely cause is that the Bowler was not selected or not owned, and the message says that directly. Its final log check goes through the helper with the current Fashionista preference in the context.

The other tests keep their Assert.Equal and Assert.Contains checks as they are, since those already describe their failures well. No check is removed or loosened. Every expected string, every preference key and every number the tests compare stays exactly as it was. The comment above the tap loop is extended to say why the loop is bounded, so it still describes the code beneath it.

What should pin this down is simply that the whole class still passes unchanged on a working build. The messages matter only on failure. A quick sanity check is to point one Logged expectation at a wrong string temporarily and confirm that the report now quotes the string and the context. Likewise, shrinking MaxTapsToReachLine to 1 temporarily should make the dive test fail promptly with the tap count and positions instead of hanging.

@@ -12,6 +12,18 @@
 
 public class ScoreLineTests
 {
+    // Generous bounds for the dive test's loops, so a fish that never reaches the line or the
+    // surface fails with its position instead of hanging the run.
+    private const int MaxTapsToReachLine = 500;
+    private const int MaxSurfaceWaits = 120;
+
+    // Asserts that the game logged the expected text; on failure the message quotes that text
+    // and says what the test was checking, instead of a bare True/False mismatch.
+    private static void AssertLogged(string expected, string context)
+    {
+        Assert.True(Play.Logged(expected), $"Expected the log to show \"{expected}\" ({context}).");
+    }
+
     [Fact]
     public void WithoutAPlayerTheBestIsOneLineNamedYourBest()
     {
@@ -49,7 +61,8 @@
         Play.Game("--player", "Ann=5", "--prefs", Play.Prefs("HighScore=12"));
         // Here the service holds 5, below the local 12, so the local best is reported and the
         // message is logged.
-        Assert.True(Play.Logged("Local High Score :12 > Server High Score: 5, Reported local score to server"));
+        AssertLogged("Local High Score :12 > Server High Score: 5, Reported local score to server",
+            $"service best 5 is below local best 12; HighScore is now {PlayerPrefs.GetInt("HighScore")}");
     }
 
     [Fact]
@@ -63,26 +76,46 @@
         PlayerFish fish = Play.Fish;
         Play.Do("tap 540 1500");
         // Single taps continue until the fish is at or below the line's height plus Margin, minus
-        // 1.
+        // 1. The loop is bounded so that a fish that never gets there fails with its position
+        // rather than hanging the run.
+        int taps = 0;
         while (fish.transform.position.y > line.transform.position.y + ScoreLine.Margin - 1)
+        {
+            Assert.True(taps < MaxTapsToReachLine,
+                $"The fish did not reach the line after {taps} taps: fish y = {fish.transform.position.y}, line y = {line.transform.position.y}, Margin = {ScoreLine.Margin}.");
             Play.Taps(1);
-        Assert.True(mat.GetFloat(Shader.PropertyToID("_Stretch")) < 0);
-        Assert.True(line.GetComponent<Renderer>().enabled);
+            taps++;
+        }
+        float stretch = mat.GetFloat(Shader.PropertyToID("_Stretch"));
+        Assert.True(stretch < 0,
+            $"_Stretch should be negative with the fish pressing into the line, but it is {stretch} (fish y = {fish.transform.position.y}, line y = {line.transform.position.y}).");
+        Assert.True(line.GetComponent<Renderer>().enabled,
+            $"The line should still be drawn before the fish passes through it (fish y = {fish.transform.position.y}, line y = {line.transform.position.y}).");
         // Two more taps carry the fish through, which turns the renderer off and sets the Pwn flag
         // to 1.
         Play.Taps(2);
-        Assert.False(line.GetComponent<Renderer>().enabled);
+        Assert.False(line.GetComponent<Renderer>().enabled,
+            $"The line should stop being drawn once the fish is through it (fish y = {fish.transform.position.y}, line y = {line.transform.position.y}).");
         Assert.Equal(1, PlayerPrefs.GetInt("Pwn"));
         Play.Do("wait 1.3");
         // A destroyed Unity object compares as false, so 1.3 s later the line object is gone.
-        Assert.False(line);
+        Assert.False(line, "The broken line should be destroyed 1.3 s after the fish passes through it.");
+        int waits = 0;
         while (!gameplay.AtSurface)
+        {
+            Assert.True(waits < MaxSurfaceWaits,
+                $"The fish was not back at the surface after {waits * 0.5} s of waiting (fish y = {fish.transform.position.y}).");
             Play.Do("wait 0.5");
+            waits++;
+        }
         Play.Do("wait 1.2");
         // Back at the surface, the bubble names the beaten friend, and Confetti1 has emitted
         // particles.
         Assert.Equal("You beat BOB!", Play.Shown("Text"));
-        Assert.True(GameObject.Find("Confetti1").GetComponent<ParticleSystem>().Emitted > 0);
+        GameObject confetti = GameObject.Find("Confetti1");
+        Assert.True(confetti != null, "No Confetti1 object was found after beating BOB.");
+        var emitted = confetti.GetComponent<ParticleSystem>().Emitted;
+        Assert.True(emitted > 0, $"Confetti1 should have emitted particles after beating BOB, but emitted {emitted}.");
     }
 
     [Fact]
@@ -92,7 +125,8 @@
         Play.Do("press LeaderboardIcon", "wait 0.2");
         // The picker offers three choices; each answer opens its board, and Printed captures just
         // what that one answer printed.
-        Assert.True(Play.Logged("dialog: Play Games | Select a leaderboard or achievements! | Achievements, High Score, Coins"));
+        AssertLogged("dialog: Play Games | Select a leaderboard or achievements! | Achievements, High Score, Coins",
+            "the leaderboard icon should open the picker with its three choices");
         Assert.Contains("leaderboard UI: High Score | Bob 20", Play.Printed("answer High Score"));
         Play.Do("press LeaderboardIcon", "wait 0.2");
         Assert.Contains(Play.Printed("answer Coins"), l => l.StartsWith("leaderboard UI: Coins"));
@@ -106,10 +140,12 @@
         // With UseGC=0 the game starts unauthenticated; pressing the icon signs in and then shows
         // the picker.
         Play.Game("--player", "Ann", "--prefs", Play.Prefs("UseGC=0"));
-        Assert.False(Play.Find<APGameCenterManager>().PlayerAuthenticated());
-        Play.Do("press LeaderboardIcon", "wait 0.2");
-        Assert.True(Play.Find<APGameCenterManager>().PlayerAuthenticated());
-        Assert.True(Play.Logged("dialog: Play Games"));
+        Assert.False(Play.Find<APGameCenterManager>().PlayerAuthenticated(),
+            "With UseGC=0 the player should start unauthenticated.");
+        Play.Do("press LeaderboardIcon", "wait 0.2");
+        Assert.True(Play.Find<APGameCenterManager>().PlayerAuthenticated(),
+            "Pressing the leaderboard icon while signed out should sign the player in.");
+        AssertLogged("dialog: Play Games", "the picker should follow the sign-in");
     }
 
     [Fact]
@@ -122,7 +158,8 @@
         manager.ReportAchievementScubaDiver();
         manager.ReportAchievementScubaDiver();
         Play.Do("wait 0.1");
-        Assert.True(Play.Logged("Successfully reported points=2 to achievement with ID=Scuba Diver."));
+        AssertLogged("Successfully reported points=2 to achievement with ID=Scuba Diver.",
+            $"two reports of Scuba Diver; the preference is {PlayerPrefs.GetInt("Scuba Diver")}");
         PlayerPrefs.SetInt("Scuba Diver", 0);
         Engine.Load(1);
         Play.Do("wait 0.2");
@@ -136,7 +173,8 @@
         Play.Find<APGameCenterManager>().ReportAchievementPwn();
         Play.Do("wait 0.1");
         // Without --player, the report is logged as failed and the Pwn preference stays at 0.
-        Assert.True(Play.Logged("Failed reporting points=1 to achievement with ID=Pwn."));
+        AssertLogged("Failed reporting points=1 to achievement with ID=Pwn.",
+            $"reporting Pwn without --player; the preference is {PlayerPrefs.GetInt("Pwn")}");
         Assert.Equal(0, PlayerPrefs.GetInt("Pwn"));
     }
 
@@ -147,7 +185,8 @@
         Gameplay gameplay = Play.Game("--player", "Ann", "--prefs", Play.Prefs("CharacterShopSelection=9", "character_bowler=1"));
         // The Bowler is chosen through CharacterShopSelection and marked as owned through its own
         // flag.
-        Assert.True(Play.Fish.WearingHat);
+        Assert.True(Play.Fish.WearingHat,
+            "The Bowler (CharacterShopSelection=9, character_bowler=1) should be wearing a hat.");
         Play.Do("tap 540 1500");
         // Points is set directly: 49 must not grant Fashionista and 50 must, so with a hat the
         // award comes at exactly 50.
@@ -157,6 +196,7 @@
         gameplay.Points = 50;
         Play.Do("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Fashionista"));
-        Assert.True(Play.Logged("to achievement with ID=Fashionista."));
+        AssertLogged("to achievement with ID=Fashionista.",
+            $"Points set to 50 with a hat; the preference is {PlayerPrefs.GetInt("Fashionista")}");
     }
 }
